When an alert flag's stored value is not a boolean, reading the flag fails with the runtime's bare "Specified cast is not valid." That message gives no flag name, no stored type and no stored value, so finding the bad setting means guessing which of dozens of near-identical keys failed. This should start with the AlertSD1619 zone flags, the block whose zones are still being filled in. Reading one of them should still throw the same exception type. The message should name the flag key, the stored type and the stored value. Null must still read as false and real booleans must read unchanged.

Each AlertSD1619 getter works the same way. It reads `this["AlertSD1619ZoneN"]` into `val`, returns false when `val` is null, and otherwise returns `(bool)val`. That last step is an unboxing cast, and it only succeeds when the stored object is a boxed bool. A boxed int, a string, a DBNull or anything else makes the runtime throw InvalidCastException with its generic "Specified cast is not valid." The file's own comments say so. The Zone3 comment says a non-bool stored value throws InvalidCastException "rather than reading as false", and the header says every property follows one pattern.

The behaviour itself is right. A flag declared Boolean, non-nullable and false by default should not quietly turn a stored 1 or "true" into something. Failing loudly is correct, and the callers depend on getting a plain bool: they turn AlertSD1615 and AlertSD1616 flags into "Yes" or "No". The weak part is the failure message. The stack trace points at a getter, but the message names no key and no type. When a settings object is read in bulk, the many getters collapse into one kind of failure that looks the same everywhere. Someone chasing it has to work out which key held what, and the exception never says.

I want the same exception type with a message that carries three things: the key, the stored value's type, and a readable form of the value. Keeping the exception type matters. Any caller that already catches InvalidCastException around a settings read keeps working, and the comments elsewhere in the file that promise InvalidCastException stay true.

I could put the message into each getter directly, turning the cast into an `is bool` check followed by a throw. That would copy a multi-line format call into every property. Each copy would also repeat the key string a fourth time per flag, on top of the attribute, the getter and the setter. The file already warns that those three strings must match and must be edited together. Adding a fourth copy makes that hazard worse. A private helper that takes the key once, reads the indexer, applies the null rule, checks the type and builds the message keeps each getter to one line. The key then appears once in the getter and once in the setter, as now.

So I will add a private method, ReadAlertFlag(string key), in its own region after the AlertSD1619 block. It reads `this[key]`, returns false for null, returns `(bool)val` when `val is bool`, and otherwise throws InvalidCastException. The message reads "NetLinkSettings flag '{0}' holds a value of type {1} ('{2}'); a Boolean was expected." It is filled with the key, `val.GetType().FullName` and `Convert.ToString(val, CultureInfo.InvariantCulture)`. The invariant culture keeps the text the same on every machine, so a stored 1.5 never shows as "1,5". That needs `using System.Globalization`, which the file does not import yet. `Convert` and `InvalidCastException` come from `System`, which is already imported.

I check `val is bool` before the cast rather than catching the cast failure and wrapping it. Both would give the same outward result. The type test is cheaper, makes the intent clear, and keeps exception handling out of a getter that runs for every flag. The unboxing cast after a successful `is bool` test cannot fail. A boxed `bool?` that has a value is already a boxed bool, because nullable boxing works that way. A `bool?` without a value boxes to null and takes the false branch, exactly as now.

Take Zone2 holding a boxed int 1. Today the read throws InvalidCastException with "Specified cast is not valid." Afterwards it throws InvalidCastException with "NetLinkSettings flag 'AlertSD1619Zone2' holds a value of type System.Int32 ('1'); a Boolean was expected." Take Zone3 holding the string "true". Today it fails with the same bare message. Afterwards the message names 'AlertSD1619Zone3', System.String and 'true'. Zone1 set to true and then read returns true both before and after. An unset Zone1 returns false both before and after.

DBNull is the edge case I need to be careful with. If the indexer ever hands back DBNull.Value for an empty column, the present code does not treat it as null: DBNull is not null, so the cast throws. I keep that. DBNull is not a bool, so it throws InvalidCastException as before, now with type System.DBNull and an empty value string. Whether the indexer ever returns DBNull still needs checking in the base class. If it does, that is a separate decision about treating it like null, not part of improving the message.

The scope is deliberately the AlertSD1619 block: Zone1, Zone2 and Zone3. It is the block still being extended, and its later zones will be written against whichever pattern is there. Starting the clearer read path there sets that pattern without a sweep through every group at once. The AlertSD1615 to AlertSD1618 getters keep their direct cast and their current bare message for now. Their comments about InvalidCastException remain accurate because the exception type does not change. The shared helper makes moving them later a mechanical one-line change per getter.

Several comments must change so they stay true. The file header says only that null reads as false. I will extend it to say that a non-bool stored value fails with InvalidCastException, and that the AlertSD1619 flags go through a shared helper whose message names the key, type and value. The AlertSD1619 region summary gains a sentence saying its getters read through ReadAlertFlag. Zone1's inline comments talk about the null guard running before the cast. That guard now lives in the helper, so I fold those comments into one line above the one-line getter: unset reads false, and a non-bool value throws naming "AlertSD1619Zone1". Zone3's comment about throwing rather than reading false keeps its meaning and now also says the message names its key. The setter comments stay as they are. They still describe writing under the same key that the getter reads, now through the helper.

The setters are unchanged. They still box the bool and store it under the property's own key, and no validation is added, because any bool is a valid flag value. The PersistentProperty attributes are unchanged too: same names, Boolean type, non-nullable, false default, not indexed. The stored format and the column names that persisted data relies on stay exactly as they are. The property names and types do not change, so every reader of these flags compiles and behaves as before.

The helper is private, so nothing outside the class can come to depend on it. Its name is specific enough that it is unlikely to collide with a member declared in another part of this partial class. That still needs a quick search across the other NetLinkSettings files before settling on it.

A test should pin down four cases for at least one AlertSD1619 flag. With nothing stored, the read returns false. After true is stored, the read returns true. After false is stored, the read returns false. Then it should push a non-bool through the indexer, an int 1 and a string "true", and assert that InvalidCastException is still the thrown type. It should also assert that the message contains the exact key, such as "AlertSD1619Zone2", and the type's full name, System.Int32 or System.String. Those assertions protect the two things the change exists for: callers catching the exception see no difference in type, and someone reading the failure can tell which flag held what.

@@ -5,7 +5,9 @@
  * value through the object's string indexer and the setter writes the bool back through that same
  * indexer. For each flag the property name, attribute name and indexer key are the same string, so
  * flags share no state beyond the indexer's per-key storage and need no call order. A null read is
- * reported as false, matching the declared default.
+ * reported as false, matching the declared default. A stored value that is not a boxed bool
+ * fails the read with InvalidCastException; the AlertSD1619 flags read through a shared helper
+ * whose message names the flag key, the stored type and the stored value.
  */
 using TORRINOR.NextGenConnectedProgram.Common.Soap.Objects;
 using SoftwareHouse.CrossFire.Common.DataServiceLayer;
@@ -13,6 +15,7 @@
 using SoftwareHouse.CrossFire.Common.Shared;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TORRINOR.NextGenConnectedProgram.Common.Objects
 {
@@ -995,20 +998,15 @@
 
         /// <summary>
         /// The AlertSD1619 group. This block declares Zone1 to Zone3 only, each with the same
-        /// Boolean, non-nullable, false-default declaration.
+        /// Boolean, non-nullable, false-default declaration. Its getters read through
+        /// ReadAlertFlag, so a stored value that is not a bool fails with a message naming the flag.
         /// </summary>
         [PersistentProperty("AlertSD1619Zone1", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1619Zone1
         {
-            // Same read path as the other groups, so an unset Zone1 reads false.
-            get
-            {
-                object val = this["AlertSD1619Zone1"];
-                // The null guard runs before the cast, because unboxing null to bool would throw
-                // NullReferenceException.
-                if (val == null) return false;
-                return (bool)val;
-            }
+            // An unset Zone1 reads false; a non-bool stored value throws InvalidCastException
+            // whose message names "AlertSD1619Zone1" and the stored type.
+            get { return ReadAlertFlag("AlertSD1619Zone1"); }
             // Stores under "AlertSD1619Zone1", the key the getter above reads.
             set { this["AlertSD1619Zone1"] = value; }
         }
@@ -1019,12 +1017,7 @@
         [PersistentProperty("AlertSD1619Zone2", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1619Zone2
         {
-            get
-            {
-                object val = this["AlertSD1619Zone2"];
-                if (val == null) return false;
-                return (bool)val;
-            }
+            get { return ReadAlertFlag("AlertSD1619Zone2"); }
             set { this["AlertSD1619Zone2"] = value; }
         }
 
@@ -1034,17 +1027,37 @@
         [PersistentProperty("AlertSD1619Zone3", DbType.Boolean, Nullable = false, DefaultValue = false, IsIndex = false)]
         public bool AlertSD1619Zone3
         {
-            get
-            {
-                object val = this["AlertSD1619Zone3"];
-                if (val == null) return false;
-                // As with every flag, a non-bool stored value throws InvalidCastException here
-                // rather than reading as false.
-                return (bool)val;
-            }
+            // As with every flag, a non-bool stored value throws InvalidCastException rather
+            // than reading as false; here the message names "AlertSD1619Zone3".
+            get { return ReadAlertFlag("AlertSD1619Zone3"); }
             // Writes the bool under "AlertSD1619Zone3"; a later read returns exactly this value.
             set { this["AlertSD1619Zone3"] = value; }
         }
+        #endregion
+
+        #region Flag reads
+
+        /// <summary>
+        /// Reads the flag stored under <paramref name="key"/>. An absent (null) entry reads as
+        /// false, matching DefaultValue = false. A stored value that is not a boxed bool throws
+        /// InvalidCastException, as a direct unboxing cast would, but with a message that names
+        /// the key, the stored type and the stored value.
+        /// </summary>
+        /// <param name="key">Indexer key, identical to the property and attribute name.</param>
+        /// <returns>The stored bool, or false when nothing is stored.</returns>
+        private bool ReadAlertFlag(string key)
+        {
+            object val = this[key];
+            if (val == null) return false;
+            if (val is bool) return (bool)val;
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "NetLinkSettings flag '{0}' holds a value of type {1} ('{2}'); a Boolean was expected.",
+                key,
+                val.GetType().FullName,
+                Convert.ToString(val, CultureInfo.InvariantCulture)));
+        }
+
         #endregion
     }
 }
